The crossing only works if it runs from start to finish undisturbed. If the patch is turned off partway, the stop situations go off, but the train stays out, its sounds and the pending gate raise carry on, and a waiting bus stays held until that raise completes. A second stop during a run also lowers the gates again and can start a second train. Turning the patch off should return the crossing to rest at once: no train, sounds or warning, gates up, bus free. One run should bring one train, with its full passing sound.

The crossing is a chain of events with no memory of where it stands. A stop lowers both gates, gate A's beam-down handler calls MoveTrain, that schedules Raise, and gate A's beam-up handler calls Continue, which releases the stored situation. Each handler assumes the one before it has just run and that nothing has happened in between. That holds for a single tidy pass, and nothing in these lines protects the other cases.

The plainest gap is in OnPatchActiveChange. It passes the flag to every situation and does nothing else. The train, the horn, the passing sound, the blinking and the Raise that is waiting in Invoke are all untouched. Unity delivers an Invoke even when the object has been made inactive, so deactivating something higher up does not cancel it either.

Take a patch that is turned off 3 seconds after the train starts. Under the present lines the situations go off at 3, but Raise still fires at 6.5, the passing sound is meant to run on to 10, and a horn whose random delay came out at 3.5 sounds after the patch is off. The bus is released only once gate A reports its beam up, some time after 6.5. With the new lines all of that ends at 3: the Raise is cancelled, the train is hidden, the sources stop, both gates are told to rise and the bus is let go.

The second gap is repetition. OnBusStopped lowers the gates each time it is called, and OnBeamDown starts a train each time it is called. If gate A reports its beam down at 0 and again at 1, two Raise calls are queued, for 6.5 and 7.5, and the animation is rewound one second in. Whether the gate really repeats the event after a second Lower lives in TrainGate and still has to be checked, but the crossing should not depend on the answer.

Both gaps have the same cause, so I want one remedy: the crossing keeps a phase. Idle, Warning, Lowering, TrainPassing, Raising and Released cover the steps that the handlers already imply. Beam-down counts only while lowering and beam-up only while raising. I could use a few booleans such as "train out" and "gates down", but they would have to be kept in step by hand and would allow combinations that make no sense.

Rewriting the whole thing as one coroutine is the other obvious route, since the class already starts one for the passing sound. I decide against it. The steps wait on gate events rather than on time, so the coroutine would need flags to poll, and cancelling it would still leave the gates and the bus to be put right separately. Keeping the event handlers and adding a phase is the smaller step.

The reset has to respect ordering. It remembers the interrupted phase and sets Idle before it touches anything, because Raise on the gates leads to a beam-up event, perhaps at once and perhaps a moment later. In Idle that event is ignored, so Continue does not run for a sequence that has been called off. If a new stop comes while the beams are still rising, the phase is Lowering and the late beam-up is ignored there too.

Cancelling Raise creates a duty that the old code did not have. Today a bus held when the patch goes off is eventually released by the surviving chain. Once I cut the chain, nobody else here would release it, so the reset must do so itself. I do this before the situations are toggled off, in case a disabled situation no longer responds to Release. The stored situation is cleared before Release is called, so a second call through the same path does nothing.

The gates are raised by the reset only if the interrupted phase is Lowering or TrainPassing. In Raising they have already had the command, and in Warning they were never lowered by this run. Raising a beam that is only halfway down should probably be fine for TrainGate, but it is worth a look. The warning is switched off for any phase except Idle, which includes Released, since the lights keep blinking after the beams are up until the bus leaves.

A repeated stop needs care, because ignoring it outright could leave a bus held for good. So OnBusStopped still stores the situation every time and only skips the lowering when a run is under way. The beam-up that ends that run then releases the newest situation. A stop that comes after the release starts a fresh run, just as it does now. I also let a stop count from Idle, without a touch before it, because nothing in the present handler demands a touch.

Touch and leave keep their visible effects. A touch still plays the ding and starts the blinking whatever the phase, and a leave still turns the warning off. They move the phase only when no run is under way, so a bus that somehow leaves while the train is passing does not strand the gates in the lowered position. The other situations stay off after a leave, because turning them back on would probably set off the opposite side as the bus drives over.

There is also an overlap between two runs in quick succession. The passing sound is stopped by a coroutine after 10 seconds, while the gates rise after 6.5. If a released bus stops again and the second train starts at 9, the first coroutine ends at 10 and silences the new sound after one second. Calling StopTrain before each MoveTrain ends the old coroutine, so the second train gets its full 10 seconds. StopAllCoroutines is enough as long as the passing sound is the only coroutine in the class, and it avoids depending on a newer StopCoroutine overload.

One visible consequence deserves attention: the train disappears as soon as the patch is turned off. If the patch is switched off while the track is still in view, the train will pop out of sight. That is what being turned off ought to mean, but the moment at which Patch raises its event still has to be checked in play. I do not hide the train at the end of a normal run, since its animation length is not known here and cutting it short would look worse.

The tests build the component with AddComponent and then assign patch and stopSituations, so both stay public fields and the phase stays private with Idle as its start. Useful cases are: turn the patch off in each phase and assert that the train is inactive, no Raise is pending and the held situation is released once; raise a second stop during Lowering and assert that only one train run follows; and fire beam-up while Idle and assert that nothing happens. An undisturbed run should still end with the bus released after the beam is up.

@@ -3,7 +3,9 @@
  * are turned off, the ding plays and both gates blink; when the bus stops there, both gates lower.
  * Gate A's beam-down event starts the train animation and its sounds and schedules Raise 6.5
  * seconds later. Gate A's beam-up event then releases the situation the bus is held in. Turning
- * the patch on or off turns all the situations with it.
+ * the patch on or off turns all the situations with it. Turning it off also puts the crossing
+ * back to rest: the train and its sounds stop, the gates go up and a held bus is released.
+ * The current phase decides which gate events count, so one run brings exactly one train.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,19 @@
 	
 	StopSituation inSituation;
 	
+	// The steps of one run, in order. Released lasts from the beams being up until the bus leaves.
+	enum Phase
+	{
+		Idle,
+		Warning,
+		Lowering,
+		TrainPassing,
+		Raising,
+		Released
+	}
+	
+	Phase phase = Phase.Idle;
+	
 	void Awake()
 	{
 		// The sound sources sit on child objects found by these paths.
@@ -71,6 +86,12 @@
 	
 	void OnPatchActiveChange (Patch patch, bool active)
 	{
+		// Reset first, so that a held bus is released before its situation is turned off.
+		if (!active)
+		{
+			ResetCrossing();
+		}
+		
 		stopSituations.ForEach( (s) => {
 			s.Toggle(active);
 		});
@@ -91,20 +112,41 @@
 		{
 			ding.Play();
 		}
+		if (!IsSequenceRunning())
+		{
+			phase = Phase.Warning;
+		}
 		gateA.StartBlinking();
 		gateB.StartBlinking();
 	}
 	
 	void OnBusStopped (StopSituation situation)
 	{
-		// Stored so that Continue can release this situation once gate A's beam is up.
+		// Stored so that ReleaseBus can release this situation once gate A's beam is up.
 		inSituation = situation;
+		
+		// A run that is already under way ends by releasing the stored situation.
+		if (IsSequenceRunning())
+		{
+			return;
+		}
+		
+		phase = Phase.Lowering;
 		gateA.Lower();
 		gateB.Lower();
 	}
 	
 	void OnBusLeave (StopSituation situationIn)
 	{
+		StopWarning();
+		if (!IsSequenceRunning())
+		{
+			phase = Phase.Idle;
+		}
+	}
+	
+	void StopWarning()
+	{
 		gateA.StopBlinking();
 		gateB.StopBlinking();
 		
@@ -116,6 +158,14 @@
 	
 	void OnBeamDown (TrainGate gate)
 	{
+		if (phase != Phase.Lowering)
+		{
+			return;
+		}
+		
+		phase = Phase.TrainPassing;
+		// The last train's sound may still be running; its coroutine would cut the new one short.
+		StopTrain();
 		MoveTrain();
 	}
 	
@@ -129,7 +179,8 @@
 		if (passing != null)
 		{	
 			passing.loop = true;
-			// The passing sound loops for 10 seconds and then stops, through the coroutine below.
+			// The passing sound loops for 10 seconds and then stops, through the coroutine below,
+			// unless StopTrain ends it earlier.
 			StartCoroutine(PlayForXSeconds(passing, 10.0f));
 		}
 		
@@ -139,25 +190,88 @@
 			horn.PlayDelayed(Random.RandomRange(2.0f, 4.0f));
 		}
 		
-		// Raise is invoked by name, 6.5 seconds after the train starts.
+		// Raise is invoked by name, 6.5 seconds after the train starts. ResetCrossing cancels it.
 		Invoke("Raise", 6.5f);
 	}
 	
 	void Raise()
 	{
+		phase = Phase.Raising;
 		gateA.Raise();
 		gateB.Raise();
 	}
 	
 	void OnBeamUp (TrainGate gate)
 	{
+		if (phase != Phase.Raising)
+		{
+			return;
+		}
+		
 		Continue();
 	}
 	
 	void Continue()
 	{
-		inSituation.Release();
+		phase = Phase.Released;
+		ReleaseBus();
 		ding.Stop();
+	}
+	
+	// True from the moment the gates are told to lower until gate A's beam is up again.
+	bool IsSequenceRunning()
+	{
+		return phase == Phase.Lowering || phase == Phase.TrainPassing || phase == Phase.Raising;
+	}
+	
+	// Puts the crossing back to rest from whatever phase it is in.
+	void ResetCrossing()
+	{
+		// Idle is set first, so that the beam events caused below are ignored.
+		Phase interrupted = phase;
+		phase = Phase.Idle;
+		
+		CancelInvoke("Raise");
+		StopTrain();
+		
+		// In the other phases the gates are up or already on their way.
+		if (interrupted == Phase.Lowering || interrupted == Phase.TrainPassing)
+		{
+			gateA.Raise();
+			gateB.Raise();
+		}
+		
+		if (interrupted != Phase.Idle)
+		{
+			StopWarning();
+		}
+		ReleaseBus();
+	}
+	
+	void StopTrain()
+	{
+		// The passing sound is the only coroutine in this class.
+		StopAllCoroutines();
+		if (passing != null)
+		{
+			passing.Stop();
+			passing.loop = false;
+		}
+		if (horn != null)
+		{
+			horn.Stop();
+		}
+		train.SetActive(false);
+	}
+	
+	void ReleaseBus()
+	{
+		if (inSituation != null)
+		{
+			StopSituation held = inSituation;
+			inSituation = null;
+			held.Release();
+		}
 	}
 	
 	// Update is called once per frame
